In the summator grid rows, the two date columns are only safe when the stored tick value is sensible. A read or fill date that is negative or too large makes the display property throw instead of giving text, so one bad value can spoil the view. The fill date also ignores whether a fill was found: a row can say "заправка не найдена" and still show a date for it. Both columns should show "неизвестно" whenever there is no usable date, including the fill date of a row without a fill. Valid dates and volume texts must stay as they are.

The two date properties of TrkSummatorView, DateReadString and DateFillString, do the same work in two copies. Each compares its raw long with 0, returns "неизвестно" on a match, and otherwise passes the value straight to the DateTime constructor. The text is then the short date, a space and the long time.

The weak spot is that 0 is treated as the only bad value. The DateTime constructor that takes ticks accepts counts from DateTime.MinValue.Ticks, which is 0, up to DateTime.MaxValue.Ticks, and throws ArgumentOutOfRangeException for anything else. A long has plenty of room on both sides of that range, so the type of DateRead and DateFill gives no protection at all.

Take DateRead equal to -1. The present getter sees that it is not 0, calls new DateTime(-1) and throws. The same happens with long.MaxValue at the other end. An exception is a poor answer from a property whose only job is to produce text for a cell; a bound grid probably reports it as a data error, and any code that simply reads the property gets the exception directly. With the new check both values give "неизвестно".

A value of -1 is not far-fetched in this class, because VolumeFill already uses -1 to say that no matching fill exists. Someone who fills in a row could easily carry the same marker over to DateFill, and nothing near the property warns that 0 is the only marker it understands. The reading side normally stores date.Ticks, so DateRead should be valid in ordinary use, but the value passes through a database column that holds any long.

The second problem is that the two fill columns do not consult each other. VolumeFillString returns "заправка не найдена" when VolumeFill is -1, while DateFillString looks only at DateFill. With VolumeFill at -1 and DateFill at 638396640000000000, the row says no fill was found and right beside it shows the first of January 2024 at midnight as the date of that fill. Under the new lines the volume text is the same and the date reads "неизвестно".

I want one place that decides whether a tick count can be shown, so both date properties go through a private static helper, DateToString. It returns the placeholder when the ticks are at or below DateTime.MinValue.Ticks or above DateTime.MaxValue.Ticks, and otherwise builds the same text as before from the same two calls. Using the limits that DateTime itself publishes avoids a hand-written number and keeps the check aligned with what the constructor accepts.

The obvious alternative is to leave the getters as they are and wrap the constructor in a try block. That would use an exception for a condition that two comparisons settle, and it would be written twice or need a helper anyway. Merely changing the test from equality to "less than or equal to zero" is smaller, but it leaves the upper end throwing, so it mends half of the fault.

I also consider a separate text for damaged values, to tell them apart from an unset date. For the person looking at the grid the two cases mean the same thing, that the date is not known, and "неизвестно" says exactly that. A new wording would add a third state to the column without giving the user anything to act on, and the raw DateRead and DateFill remain on the object for anyone who needs to investigate.

For the fill rule I put the comparison with -1 into a private FillFound property, with the marker itself as a named constant, and let both fill columns ask it. The test remains exact: a VolumeFill of -5 is still formatted as a number, because only -1 carries the meaning "no matching fill". I see no ground here to reinterpret other negatives. A VolumeFill left at its default of 0 also counts as a found fill, so its DateFill is shown whenever it is usable, just as now.

The edges of the range deserve care. Zero must still give the placeholder, which is why the lower comparison includes DateTime.MinValue.Ticks. The upper comparison is strict, since DateTime.MaxValue.Ticks itself is a legal argument and is displayed today. A tiny positive count, such as a Unix time stored by mistake, still comes out as a date in the year 1; it is a valid tick count, and guessing at a plausible earliest year would be a different decision.

Nothing changes for code that builds these rows. The form creates TrkSummatorView objects and sets their public properties, and the names, types and setters of DateRead, VolumeFill and DateFill stay the same. The display properties stay public, read-only strings with their present names. The new members are private, so they should not turn up as extra grid columns. The comments need attention too: the note on the tick rule moves to the helper, the raw values say which marker they use, and the description at the top mentions unusable dates as well as missing data.

A test can work on TrkSummatorView alone. It should pin "неизвестно" for DateRead at 0, -1 and long.MaxValue, and repeat those values for DateFill with a found fill. It should check that DateTime.MaxValue.Ticks still produces a date, that VolumeFill at -1 with a valid DateFill yields both placeholders, and that VolumeFill at -5 keeps its number and its date. Expected date texts are best built with ToShortDateString and ToLongTimeString in the test, because the output follows the current culture.

@@ -3,7 +3,8 @@
  * index on a controller, with its read time, last dose and a status flag. TrkSummatorView is an
  * unmapped display shape that holds raw values plus read-only string properties for a grid. Those
  * properties show the hose number one-based, numbers with two decimals and tick dates as text,
- * with placeholders where data is missing.
+ * with placeholders where data is missing or where a date holds ticks that DateTime cannot
+ * represent.
  */
 using BLToolkit.DataAccess;
 using BLToolkit.Mapping;
@@ -58,6 +59,21 @@
 
     public class TrkSummatorView
     {
+        /// <summary>
+        /// Value of VolumeFill that marks a row with no matching fill.
+        /// </summary>
+        private const double NoFillVolume = -1;
+
+        /// <summary>
+        /// Shown in a date column when there is no usable date.
+        /// </summary>
+        private const string UnknownDateText = "неизвестно";
+
+        /// <summary>
+        /// Both fill columns ask this, so that they cannot contradict each other.
+        /// </summary>
+        private bool FillFound => VolumeFill != NoFillVolume;
+
         [DisplayName("ID")]
         public long Id { get; set; }
 
@@ -73,38 +89,20 @@
         {
             get
             {
-                // -1 is the marker for "no matching fill". Every other value, including other
-                // negatives, is formatted as a number.
-                if (VolumeFill == -1) return "заправка не найдена";
+                // Only the exact marker means "no matching fill". Every other value, including
+                // other negatives, is formatted as a number.
+                if (!FillFound) return "заправка не найдена";
 
                 return string.Format("{0:N2}", VolumeFill);
             }
         }
 
         [DisplayName("Дата чтения сумматора")]
-        public string DateReadString
-        {
-            get
-            {
-                // DateRead 0 means unknown. Otherwise the value is read as DateTime ticks, and
-                // DateFillString below follows the same rule.
-                if (DateRead == 0) return "неизвестно";
-                var _dt = new DateTime(DateRead);
-                return _dt.ToShortDateString() + " " + _dt.ToLongTimeString();
-            }
-        }
+        public string DateReadString => DateToString(DateRead);
 
+        // A fill that was not found has no date, whatever DateFill holds.
         [DisplayName("Дата заправки")]
-        public string DateFillString
-        {
-            get
-            {
-                if (DateFill == 0) return "неизвестно";
-
-                var _dt = new DateTime(DateFill);
-                return _dt.ToShortDateString() + " " + _dt.ToLongTimeString();
-            }
-        }
+        public string DateFillString => FillFound ? DateToString(DateFill) : UnknownDateText;
 
         [DisplayName("ID заправки")]
         public long IdFill { get; set; }
@@ -117,10 +115,32 @@
 
         public double Summator { get; set; }
 
+        /// <summary>
+        /// DateTime ticks of the summator reading, 0 when unknown.
+        /// </summary>
         public long DateRead { get; set; }
 
+        /// <summary>
+        /// Volume of the matching fill, -1 when no fill was found.
+        /// </summary>
         public double VolumeFill { get; set; }
 
+        /// <summary>
+        /// DateTime ticks of the matching fill, 0 when unknown. Not shown when no fill was found.
+        /// </summary>
         public long DateFill { get; set; }
+
+        /// <summary>
+        /// Text for a date given as DateTime ticks. Zero means unknown. Ticks outside the range of
+        /// DateTime get the same placeholder, because the constructor would throw on them and a
+        /// display property has to return text.
+        /// </summary>
+        private static string DateToString(long ticks)
+        {
+            if (ticks <= DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) return UnknownDateText;
+
+            var _dt = new DateTime(ticks);
+            return _dt.ToShortDateString() + " " + _dt.ToLongTimeString();
+        }
     }
 }
